Selecting a page on the horizontal scroll view assumes the requested index is valid and that at least one page exists. A start page beyond the last page, or a view whose subclass created no pages, currently throws when the radio button is looked up, and the arrow buttons can point past either end. Selection should snap to a real page, and an empty view should hide both arrows without failing.

RadioButtonEvent is the only way a page gets selected. It resets every radio button and then indexes straight into _listRadioButtons with the index it was given. It then passes that index to the controller and to UpdatePageButtton. No step checks the index. The controller calls this method with _startPageIndex during setup, and each subclass's radio buttons call it with their own page index. A start index configured past the last page, or a subclass whose InitMenuButtons produces no pages at all, therefore ends in an ArgumentOutOfRangeException on _listRadioButtons[index]. The only protection is a comment asking callers to behave.

UpdatePageButtton has the matching gap. It turns both arrows on and then turns each off only on an exact match: next when index equals Count - 1, previous when index equals 0. With an empty list, Count - 1 is -1, so RadioButtonEvent(0) would leave the next arrow showing on a view with nothing to scroll to, if it got that far. An index of 5 on a three-page view (last index 2) leaves next visible. An index of -1 leaves previous visible. Exact-equality checks only give the right answer for indices that are already in range.

I handle this in two places. In RadioButtonEvent, an empty radio list means nothing can be selected. The method refreshes the arrows and returns before touching the list or the controller, whose page positions are probably empty as well. Otherwise I clamp the index with Mathf.Clamp to 0..Count - 1, so a stale or oversized request lands on the nearest real page. I prefer clamping to throwing because selection is driven by UI clicks and by the controller's start page, and crashing the menu over a slightly wrong start index does the player no good. The controller receives the clamped value, so the scroll position and the marked radio button stay in step. I keep counting from _listRadioButtons because the existing code treats it as one entry per page and already uses it for the arrow bounds.

In UpdatePageButtton I replace the "on, then switch off on equality" pattern with direct conditions. Next is active only when index < lastIndex. Previous is active only when index > 0 and at least one page exists. For every in-range index this gives the same result as today, so a single page still hides both arrows, which is what the map tests expect. Out-of-range indices now behave sensibly: index 5 with lastIndex 2 hides next, and any non-negative index on an empty list hides both. The comment about the single-page case still holds, and I extend it to cover the empty case.

Examples: on three pages, RadioButtonEvent(7) currently throws. With the change it selects page 2, hands 2 to the controller, and shows only the previous arrow. On zero pages, RadioButtonEvent(0) currently throws. With the change it hides both arrows and returns. A test should cover both cases, plus an in-range index to confirm nothing changes there.

@@ -40,7 +40,17 @@
     public void RadioButtonEvent(int index)
     {
         ReNewRadioButtons();
-        // The index must be within the radio list, which has one entry per page.
+        // The radio list has one entry per page.
+        int pageCount = _listRadioButtons.Count;
+        if (pageCount == 0)
+        {
+            // No page can be selected, so neither arrow leads anywhere.
+            UpdatePageButtton(0);
+            return;
+        }
+
+        // A request outside the pages (e.g. a stale start page) snaps to the nearest page.
+        index = Mathf.Clamp(index, 0, pageCount - 1);
         _listRadioButtons[index].interactable = false;
         _listRadioButtons[index].gameObject.transform.localScale = _activeRadioScale;
         _scrollController.RefreshNormalizedPositionX(index);
@@ -58,19 +68,12 @@
 
     public void UpdatePageButtton(int index)
     {
-        _objNextPageArrow.SetActive(true);
-        _objPreviousPageArrow.SetActive(true);
+        int lastIndex = _listRadioButtons.Count - 1;
 
         // With a single page, index 0 is both first and last, so both arrows hide.
-        if (index == _listRadioButtons.Count -1)
-        {
-            _objNextPageArrow.SetActive(false);
-        }
-
-        if(index == 0)
-        {
-            _objPreviousPageArrow.SetActive(false);
-        }
+        // With no pages, or an index at or past either end, there is no neighbour on that side.
+        _objNextPageArrow.SetActive(index < lastIndex);
+        _objPreviousPageArrow.SetActive(index > 0 && lastIndex >= 0);
     }
 
     public List<GridLayoutGroup> GetMenuButtonLayer()
